When the claimed relief in E40Sum is larger than the possible relief in E30Sum, or differs from E753 in the return, the message only states the rule. The user has to look up the amounts and work out the error. Both messages should also state the compared amounts, written the Slovene way, and the first should say by how much the limit is exceeded. When the checks fire, and how severe they are, should stay the same.

The two checks on E40Sum compare it with E30Sum and with E753, and each reports a fixed sentence. The values are at hand when the comparison is made, but they never reach the message. This hurts most in the equality check, because E40Sum belongs to this attachment and E753 is read from Att01d, so the user has to compare figures from two parts of the return. Blank fields make it harder still: NullToZero turns a missing amount into zero for the comparison, and the sentence gives no hint that zero was the value used.

I keep both sentences as they are and append the amounts in parentheses. That way the rule still reads first, and any code that looks at the start of the text keeps working. Code that compares the whole message would notice the change, so that still has to be checked. The property name "E40Sum", the conditions and WarningForBackEndAndErrorForOther stay untouched. I considered reporting the amounts as a separate additional message, but that would raise the number of errors for a single mistake. RootValidator creates this validator with a parameterless constructor, and that still works because I only add private static members.

Formatting needs some care. Plain concatenation would follow the culture of the running thread, so the same return could show different separators on different machines. I therefore use a fixed NumberFormatInfo with a comma for decimals and a dot for thousands, and I separate the amounts with semicolons so that they don't run into the decimal commas. The format shows at least two and at most four decimals. With only two, amounts of 100.001 and 100 would fail the equality check and yet both be printed as 100,00. The helper takes an object, because string.Format boxes the value anyway and the helper then doesn't depend on the numeric type that NullToZero returns.

Take E40Sum 1250.50, E30Sum 1000 and E753 1250.50. Today the first check reports only that the used amount cannot be larger than the possible one. With the change the same sentence ends with "(uveljavljeno: 1.250,50; možno: 1.000,00; preseženo za: 250,50)", and the equality check stays silent in both cases. Now take a blank E40Sum, a blank E30Sum and E753 of 300. The first check doesn't fire, since zero is not greater than zero. The second reports its fixed sentence today, and afterwards it adds "(v prilogi: 0,00; v vrstici 15.16: 300,00)", which shows at once that the attachment amount is missing.

A test should pin down the full text for both examples and run them under a thread culture such as en-US, to prove that the separators don't depend on it. It should also cover equal amounts, where neither message may appear, and a case where both checks fire, so that each message carries its own pair of amounts. A pair such as 100.001 and 100 is worth including, because it guards the extra decimals.

@@ -5,6 +5,7 @@
  * names. The claimed relief must not exceed the possible relief and must equal line E753 of
  * Att01d. A warning is also raised when Attachment 7a already claims relief for an investment.
  */
+using System.Globalization;
 using Quataza.Classes.Ddd.V009;
 using Quataza.Common;
 using Quataza.Common.Registers;
@@ -15,6 +16,19 @@
   internal class AttZSRR2Validator : Validator
   {
  
+    // Amounts in messages are always written the Slovene way (1.234,50), whatever the thread culture is.
+    private static readonly NumberFormatInfo AmountFormat = new NumberFormatInfo
+    {
+      NumberDecimalSeparator = ",",
+      NumberGroupSeparator = "."
+    };
+
+    // Shows up to four decimals, so that amounts differing by less than a cent do not look equal.
+    private static string FormatAmount(object amount)
+    {
+      return string.Format(AmountFormat, "{0:#,##0.00##}", amount);
+    }
+
     public override void ValidateInternal()
     {
       Root root = (Root)base.Root;     //Root = DataSet defined in Quataza.Classes.Ddd
@@ -47,16 +61,25 @@
         Att.AddPropertyError("Settlement", "To naselje/občina ne sodi v problemsko območje v skladu z ZSSR-2 oz. v skladu z veljavnimi Sklepi Vlade RS o dodatnih začasnih ukrepih razvojne podpore za problemsko območje z visoko brezposelnostjo.", ErrorType.NonCritical);
       }
 
-      if (NullToZero(Att.E40Sum) > NullToZero(Att.E30Sum))
+      var claimedRelief = NullToZero(Att.E40Sum);
+      var possibleRelief = NullToZero(Att.E30Sum);
+      var returnRelief = NullToZero(root.Envelope.Body.DDD_DDD.Att01d.E753);
+
+      if (claimedRelief > possibleRelief)
       {
         // The severity depends on the mode: a warning in the backend and an error otherwise. The
         // same applies to the equality check below.
-        Att.AddPropertyError("E40Sum", "Znesek koriščenja olajšave ne more biti večji od zneska možne olajšave",WarningForBackEndAndErrorForOther);
+        Att.AddPropertyError("E40Sum", "Znesek koriščenja olajšave ne more biti večji od zneska možne olajšave"
+          + " (uveljavljeno: " + FormatAmount(claimedRelief)
+          + "; možno: " + FormatAmount(possibleRelief)
+          + "; preseženo za: " + FormatAmount(claimedRelief - possibleRelief) + ")",WarningForBackEndAndErrorForOther);
       }
 
-      if (NullToZero(Att.E40Sum) != NullToZero(root.Envelope.Body.DDD_DDD.Att01d.E753))
+      if (claimedRelief != returnRelief)
       {
-        Att.AddPropertyError("E40Sum", "Znesek koriščenja davčne olajšave mora biti enak vrstici 15.16 obračuna",WarningForBackEndAndErrorForOther);
+        Att.AddPropertyError("E40Sum", "Znesek koriščenja davčne olajšave mora biti enak vrstici 15.16 obračuna"
+          + " (v prilogi: " + FormatAmount(claimedRelief)
+          + "; v vrstici 15.16: " + FormatAmount(returnRelief) + ")",WarningForBackEndAndErrorForOther);
       }
 
       // This overlap warning needs both conditions: Attachment 7a must be marked as enclosed, and
